The diabetes follow-up form accepts a next follow-up date that falls before the follow-up it belongs to, and the record is saved with a plan already in the past. Saving should be refused with a message showing both dates. Same-day and empty dates must stay acceptable.

SaveData reads the form XML, then asks BeforeSaveCheck for a verdict and stops when that is negative. The last check there returns -1 on failure, and after it the method simply returns 0, with nothing at that point relating the two dates on the form. A follow-up dated 2024-05-20 with a next date of 2024-05-02, an easy slip in a date picker, therefore reaches the final return 0 once the earlier checks pass.

I put the comparison in BeforeSaveCheck, just before it reports success. SaveData already treats a negative result as a refusal, so the row stays untouched and no new return value is needed. Quietly correcting the date would be worse, because only the person filling in the form knows which of the two is wrong. The pickers are reached through CFC_Main.GetFormControl, and the message carries both dates so the mistake is easy to spot.

I compare calendar days only. A next date holding 2024-05-20 00:00 against a follow-up time of 2024-05-20 09:30 would look earlier if the time of day counted, yet it is the same day and has to pass. With the new condition, 2024-05-02 against 2024-05-20 shows the message and yields -1, while 2024-05-20 against itself and 2024-06-20 against 2024-05-20 both yield 0. If either date is empty there is nothing to compare, so this check lets the form through.

The caller that stores SaveData's result gets -1 for a reversed pair, the value a failing check gives already. One visible consequence is that an older record holding reversed dates has to be corrected before it can be saved again. The comment in SaveData that speaks of both checks stops being accurate, so its wording has to follow. A test should pin the earlier, equal and later cases, the same day with differing times, and each date left empty.

@@ -202,6 +202,19 @@
             {
                 return -1;
             }
+            // The next follow-up may fall on the same day as this one, but not before it. Only the
+            // calendar days are compared, because a picker's value can carry a time of day.
+            DateTime? dtFollowUp = ((MyDatePicker)CFC_Main.GetFormControl("FOLLOWUP_TIME")).SelectedDate;
+            DateTime? dtNext = ((MyDatePicker)CFC_Main.GetFormControl("FOLLOWUP_NEXTTIME")).SelectedDate;
+            // If either date is empty there is nothing to compare.
+            if (dtFollowUp.HasValue && dtNext.HasValue &&
+                dtNext.Value.Date < dtFollowUp.Value.Date)
+            {
+                Message.Error(string.Format("下次随访日期（{0}）不能早于随访日期（{1}）！",
+                    dtNext.Value.ToString("yyyy-MM-dd"),
+                    dtFollowUp.Value.ToString("yyyy-MM-dd")));
+                return -1;
+            }
             return 0;
         }
         /// <summary>
@@ -213,7 +226,8 @@
             string strFollowUpContent;
             strFollowUpContent = string.Empty;
             // The form XML is read before validation, but it is written into the row only after
-            // both checks pass.
+            // every check in BeforeSaveCheck passes, including the order of the two follow-up
+            // dates.
             strFollowUpContent = CFC_Main.GetControlXMLData();
             if (BeforeSaveCheck() < 0)
             {
